When an item's label is changed through `Text` while an incremental search highlight is active, the item keeps its old highlight range. The range then marks characters of the new label that never matched. If the new label is shorter than the old range, the range points past its end. The highlight should survive only where the new label still holds the same characters at the same position.

The item stores the result of the last incremental search in `searchMatchStart` and `searchMatchLength`. A start of -1 means no highlight, and that is the field's initial value. The search code writes these two fields after it finds the search text in the label, and the painting code probably reads them to draw the highlighted part of the label. The `Text` setter, though, only forwards the new value to `subItems[0].Text`. Nothing in the item touches the stored range when the label it describes is replaced.

Take a label "Report" with a match at start 0 and length 3, so "Rep" is highlighted. Today, setting `Text` to "Summary" keeps start 0 and length 3, and "Sum" is drawn as a match although it never matched anything. Setting `Text` to "Re" keeps a range that ends at index 3 in a two-character label. Any code that cuts the highlighted substring out of the label will probably throw or draw garbage. After the fix, "Summary" and "Re" both drop the highlight, back to start -1 and length 0. "Report 2" keeps it, because its first three characters are still "Rep".

I could simply clear the range on every assignment. But the search code probably does not rerun after every label change, so a rename that leaves the matched part intact, such as appending a suffix, would lose a correct highlight for no reason. The item cannot repeat the search itself, since the search text and its comparison live in the control. What it can check without knowing them is whether the exact characters that were highlighted in the former label are still at the same place in the new one. For that I use an ordinal comparison of that span. This is stricter than a case-insensitive search would be, but it never keeps a range over characters that differ from what the search accepted. So I read the former label before forwarding the value. Then I compare against the label as it reads after the assignment, which covers whatever normalisation the sub-item applies. A small private method does the check, so the setter stays short.

For edge cases, a missing highlight returns at once. Null texts are treated as empty, so a null label clears any range. The bounds are checked against both labels before `string.CompareOrdinal` runs, because that overload rejects a start index past the end of either string. A label change made directly through `SubItems[0].Text` bypasses this setter and is still not covered. That would need the sub-item to notify its item, which lies outside this class. `UpdateVisibility`, the getter and the other properties stay as they are, and callers of `Text` see no other difference.

A test should set a match of 0 and 3 on "Report" and then assign three labels. "Summary" and "Re" must each leave start -1 and length 0. "Report 2" must leave 0 and 3 untouched. Assigning a label to an item without any match must keep start at -1.

@@ -45,7 +45,13 @@
 		public string Text
 		{
 			get { return this.subItems[0].Text; }
-			set { this.subItems[0].Text = value; }
+			set
+			{
+				string former = this.subItems[0].Text;
+				this.subItems[0].Text = value;
+				// the search highlight describes the former label
+				UpdateSearchMatch(former, this.subItems[0].Text);
+			}
 		}
 
 		/// <summary>Gets the collection that holds the item.</summary>
@@ -119,6 +125,22 @@
 			this.state = ElementState.Invalidated;
 		}
 
+		/// <summary>Keeps the search highlight only where the new label still holds the highlighted characters at the same place.</summary>
+		private void UpdateSearchMatch(string former, string current)
+		{
+			if (this.searchMatchStart < 0) return;
+			former = former ?? string.Empty;
+			current = current ?? string.Empty;
+			int end = this.searchMatchStart + this.searchMatchLength;
+			if (end <= former.Length && end <= current.Length &&
+				string.CompareOrdinal(former, this.searchMatchStart, current, this.searchMatchStart, this.searchMatchLength) == 0)
+			{
+				return;
+			}
+			this.searchMatchStart = -1;
+			this.searchMatchLength = 0;
+		}
+
 		/// <summary>Returns the label of the item.</summary>
 		public override string ToString()
 		{
